The hip-fire crosshair repeats the same small jobs in several places. Two methods move a set of transforms to the same point on the local Y axis, each with its own loop. Setting the arrow spread and then refreshing it is written out in both `Shoot` and `Show`. `SetAcc` rebuilds the same position and scale for every sprite and reassigns `arrowBaseScale` on each pass. `SetAimed` reads the cached sprite array twice and picks the colour again on every pass.

I want the class simpler to read and change, with the crosshair looking and moving exactly as it does now. The one intended difference: `SetAcc` should always record the accuracy in `arrowBaseScale`, even when no accuracy sprites are assigned.

The crosshair keeps one number, `arrowScale`, that says how far the arrows have spread. `Shoot` adds half the fire force to it and calls `SetScale`. `Show` resets it to 1 and calls `SetScale` before restarting the tweeners. `Update` calls `SetScale` first and then lets the value decay, clamping it at 1. `SetScale` itself loops over `arrowTrans` and builds a new `Vector3(0, (arrowScale - 1) * arrowOffset, 0)` for each arrow, so the same vector is built once per arrow.

`SetAcc` has the same shape. It loops over `spriteTrans` and, on every pass, builds `Vector3(0, acc * baseAccOffsetAdd + baseAccOffset, 0)` and `baseAccScaleAdd * acc + baseAccScale`, neither of which depends on the index. It also assigns `arrowBaseScale = acc` inside the loop. That is pointless repetition when there are several sprites, and it has a side effect: if `spriteTrans` is empty the field is never written. The accuracy the caller passed is then simply lost, although nothing about `arrowBaseScale` depends on the sprites.

`SetAimed` indexes through the `sprites` property twice per iteration, once for the length check and once for the element. It also evaluates `isAimed ? aimedColor : normalColor` per sprite, even though the choice is fixed for the whole call. The property caches after the first call, so this is not a correctness problem. It is noise that makes the loop look as if the colour could vary per sprite.

I want one place that knows how to put a group of transforms at a given height. I'll write a static helper that takes a `Transform[]` and a Y value, builds the vector once and assigns it to each element. `SetScale` becomes a single call with `(arrowScale - 1) * arrowOffset`. `SetAcc` uses the same helper with `acc * baseAccOffsetAdd + baseAccOffset`. The scale half of `SetAcc` still needs its own loop, because only the accuracy sprites are scaled, but the scale vector is computed once before that loop.

The original does position then scale for each sprite in turn. The new order is all positions, then all scales. The two properties are independent and nothing reads them between the writes, so the final state of every transform is the same. `arrowBaseScale = acc` moves out of the loop to the top of the method. That is the one change a caller could notice: after `SetAcc` on a crosshair with no accuracy sprites, `arrowBaseScale` now holds `acc` instead of its old value. I consider that the intended meaning of the field. With one or more sprites, the field ends up with the same value as today.

For the "change spread, then refresh" pair I'll add a private setter that assigns `arrowScale` and calls `SetScale`. `Shoot` passes `arrowScale + fireForce * arrowForceMul`, and `Show` passes 1. I considered routing `Update` through the same setter, but that would change behaviour. Today `Update` refreshes the arrows first and decays afterwards, so the drawn position lags the number by one frame. Pushing the decayed value through the setter would draw the new value in the same frame. The refactor should not change how the crosshair moves, so `Update` keeps calling `SetScale` before the decay.

The decay formula is better pulled into a pure static function that takes the current scale and the delta and returns the clamped result. `Update` then reads as "draw, then ease back". The comment about the squared falloff and the clamp keeping the offset at or above 0 moves with the formula, so it stays next to the code it describes. Keeping the function free of fields also makes it easy to check on its own.

The tweener restart in `Show` becomes its own small method. The reset-factor, reset-start, play sequence stays in the same order, and so does its position in `Show`: after the spread reset and before `SetActive(true)`. The early return on `isShown` is untouched, so tweeners still restart only on a hidden-to-shown transition.

In `SetAimed` I'll read `sprites` into a local once and pick the colour once before the loop. The early return when the aimed state hasn't changed stays where it is. Both static colours currently hold the same value, so this affects readability only, but it keeps the loop honest if they ever diverge.

Some values, which should be identical before and after. From rest, `Shoot(2)` raises `arrowScale` from 1 to 1 + 2 × 0.5 = 2, and each arrow sits at (0, 20, 0). On the next `Update` with a delta of 0.1, the arrows are first placed at (0, 20, 0). Then the scale becomes 2 − 0.1 × 1 × 2 × 2 = 1.6, well above the clamp. `SetAcc(10)` places each accuracy sprite at (0, 15, 0) with scale (4 + 0.2, 15 + 2, 1) = (4.2, 17, 1), matching the existing comment. It leaves `arrowBaseScale` at 10 whether there are zero sprites or several.

A test should cover a few things. After `Show`, every arrow sits at the origin. After `Shoot(2)`, every arrow is at Y 20, and the frame-lag ordering in `Update` still holds. The ease-back function returns 1 for any input that would fall below 1, and returns 1.6 for a scale of 2 with a delta of 0.1. `SetAcc` with an empty `spriteTrans` still updates `arrowBaseScale`. Null arrays would throw both before and after, since nothing here guards them, and I'm not adding guards. The serialized fields and the public overrides keep their names and signatures, so scene references and callers through `GameScopeAbs` are unaffected.

@@ -44,8 +44,7 @@
 	{
 		// Half the fire force is added, e.g. force 2 raises arrowScale by 1, which moves the
 		// arrows 20 units out.
-		arrowScale += fireForce * arrowForceMul;
-		SetScale();
+		SetArrowScale(arrowScale + fireForce * arrowForceMul);
 	}
 
 	public override void Show()
@@ -57,14 +56,8 @@
 		}
 		isShown = true;
 
-		arrowScale = 1;
-		SetScale();
-		for (int i = 0; i < tweeners.Length; i++)
-		{
-			tweeners[i].ResetFactor();
-			tweeners[i].ResetStart();
-			tweeners[i].Play(true);
-		}
+		SetArrowScale(1);
+		RestartTweeners();
 		gameObject.SetActive(true);
 	}
 
@@ -76,12 +69,13 @@
 
 	public override void SetAcc(float acc)
 	{
+		// For example, acc 10 gives offset 15 and scale (4.2, 17, 1).
+		arrowBaseScale = acc;
+		PlaceAlongY(spriteTrans, acc * baseAccOffsetAdd + baseAccOffset);
+		Vector3 accScale = baseAccScaleAdd * acc + baseAccScale;
 		for (int i = 0; i < spriteTrans.Length; i++)
 		{
-			// For example, acc 10 gives offset 15 and scale (4.2, 17, 1).
-			spriteTrans[i].localPosition = new Vector3(0, acc * baseAccOffsetAdd + baseAccOffset, 0);
-			spriteTrans[i].localScale = baseAccScaleAdd * acc + baseAccScale;
-			arrowBaseScale = acc;
+			spriteTrans[i].localScale = accScale;
 		}
 	}
 	
@@ -93,9 +87,11 @@
 		}
 		isAimed = aimed;
 		
-		for (int i = 0; i < sprites.Length; i++)
+		Color color = isAimed ? aimedColor : normalColor;
+		UISprite[] targets = sprites;
+		for (int i = 0; i < targets.Length; i++)
 		{
-			sprites[i].color = isAimed ? aimedColor : normalColor;
+			targets[i].color = color;
 		}
 	}
 
@@ -103,17 +99,44 @@
 	{
 		float deltaTime = this.UpdateRealTimeDelta();
 		SetScale();
-		// The decay is proportional to arrowScale squared, so a wide spread closes fast and slows
-		// near rest. The clamp to 1 keeps the arrow offset at 0 or above.
-		arrowScale -= deltaTime * arrowBackSpeed * arrowScale * arrowScale;
-		arrowScale = Mathf.Max(arrowScale, 1);
+		arrowScale = EaseBack(arrowScale, deltaTime);
+	}
+
+	private void SetArrowScale(float scale)
+	{
+		arrowScale = scale;
+		SetScale();
 	}
 
 	private void SetScale()
 	{
-		for (int i = 0; i < arrowTrans.Length; i++)
+		PlaceAlongY(arrowTrans, (arrowScale - 1) * arrowOffset);
+	}
+
+	private void RestartTweeners()
+	{
+		for (int i = 0; i < tweeners.Length; i++)
 		{
-			arrowTrans[i].localPosition = new Vector3(0, (arrowScale - 1) * arrowOffset, 0);
+			tweeners[i].ResetFactor();
+			tweeners[i].ResetStart();
+			tweeners[i].Play(true);
+		}
+	}
+
+	// The decay is proportional to scale squared, so a wide spread closes fast and slows
+	// near rest. The clamp to 1 keeps the arrow offset at 0 or above.
+	private static float EaseBack(float scale, float deltaTime)
+	{
+		scale -= deltaTime * arrowBackSpeed * scale * scale;
+		return Mathf.Max(scale, 1);
+	}
+
+	private static void PlaceAlongY(Transform[] targets, float y)
+	{
+		Vector3 position = new Vector3(0, y, 0);
+		for (int i = 0; i < targets.Length; i++)
+		{
+			targets[i].localPosition = position;
 		}
 	}
 }
